The paired-device list on the Bluetooth page can only be read. A user who needs a device name elsewhere, for example in a support message or an inventory, has to retype it by hand, and long or similar names are easy to get wrong. Let the user select one or more names in that list and copy them to the clipboard with Ctrl+C, and select every name with Ctrl+A. Several names should arrive one per line. Copying with nothing selected must leave the clipboard alone, and none of this may count as an edit to the pen's settings.

The list box for paired devices is set up here as a plain display control. It gets its size, tab index and visibility from the resources, and no event handler is attached to it next to those lines. A Windows Forms ListBox has no copy behaviour of its own, so pressing Ctrl+C on a highlighted name does nothing useful. The names can be read on screen but cannot be taken anywhere else without retyping.

Selection needs attention too. A ListBox defaults to SelectionMode.One, and the neighbouring setup lines do not choose another mode, so a user can probably highlight only one name at a time. Copying alone would then mean one round trip per device. I set the mode to MultiExtended, which gives the usual Shift and Ctrl selection, and a plain click still selects a single row. This is a visible change in how the list reacts, but the names are only shown, so I expect nothing to depend on there being a single selected row.

A context menu or a Copy button would be easier to discover, but each needs a caption. The captions on this page come from the resources, so new visible text would mean touching the resource files and their translations as well. The keyboard shortcuts are familiar, need no text and take up no space in the layout. A menu can be added later on top of the same two helper methods.

I handle KeyPress and not KeyDown. Ctrl+A and Ctrl+C arrive there as the control characters U+0001 and U+0003, which I name as KeyCharSelectAll and KeyCharCopy. The list box uses typed characters to search for a matching row, and I do not want that search to disturb the selection just after the shortcut has acted. Setting Handled in KeyPress keeps the character from reaching the native control. All other characters pass through with Handled untouched, so searching by typing a letter goes on working.

Take a list holding "Headset" and "Desk phone". Today, clicking "Headset" and pressing Ctrl+C leaves the clipboard as it was. With the handler in place the clipboard holds "Headset". Pressing Ctrl+A and then Ctrl+C gives "Headset", a line break and "Desk phone", with no line break at the end, because String.Join puts Environment.NewLine only between the names. GetItemText supplies each string, so what is copied is what the row displays.

There are two edge cases in the copy itself. If nothing is selected, which includes an empty list, CopySelectedPairedDevices returns before it touches the clipboard, so the shortcut cannot wipe out something the user copied earlier. The other is a clipboard held open by another program, in which case SetDataObject throws an ExternalException. That should not bring down a settings page over a convenience, so I catch it and leave the clipboard as it is; the user can press the keys again. I pass true as the second argument so that the text survives after the program closes.

This must stay separate from editing. The check box handler calls OnPenValuesUpdated, which is how a change comes to count as an edit, and neither of the new helpers calls it. Selecting and copying therefore never mark the page as changed and never write to the pen. The constructor keeps its signature, so the settings form, which creates this control with no arguments, needs no adjustment. The comment at the top of the class gets a sentence about the new ability.

A test should pin down the text for one selected name and for two, that Ctrl+A selects every row, that an empty selection leaves earlier clipboard content in place, and that the settings event's dirty flag stays unset after both shortcuts. One thing still has to be checked by hand: the list can take the keyboard only if its resources leave it enabled.

@@ -5,6 +5,7 @@
  * the controls. A user edit sets a local dirty flag and the event's global one. Applying writes
  * the discoverable mode to the pen from the last load. Enable and disable events switch the page
  * on and off, and m_isInitializing keeps values set while loading from counting as edits.
+ * The names in the paired-device list can be selected and copied with Ctrl+A and Ctrl+C.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
 		private IPen m_currentPen = null;
 
 		BtChangePassKeyDialog m_changePassKeyDialog = null;
+
+		/// <summary>
+		/// The characters that KeyPress reports for Ctrl+A and Ctrl+C.
+		/// </summary>
+		private const char KeyCharSelectAll = '\u0001';
+		private const char KeyCharCopy = '\u0003';
 
 		public Bluetooth()
 		{
@@ -234,7 +241,9 @@
 			this.m_listBoxPairedDevices.ScrollAlwaysVisible = ((bool)(resources.GetObject("m_listBoxPairedDevices.ScrollAlwaysVisible")));
 			this.m_listBoxPairedDevices.Size = ((System.Drawing.Size)(resources.GetObject("m_listBoxPairedDevices.Size")));
 			this.m_listBoxPairedDevices.TabIndex = ((int)(resources.GetObject("m_listBoxPairedDevices.TabIndex")));
+			this.m_listBoxPairedDevices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_listBoxPairedDevices.Visible = ((bool)(resources.GetObject("m_listBoxPairedDevices.Visible")));
+			this.m_listBoxPairedDevices.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnListBoxPairedDevicesKeyPress);
 			// 
 			// Bluetooth
 			// 
@@ -312,6 +321,54 @@
 			OnPenValuesUpdated();
 		}
 
+		/// Event Handler for keys typed in list box PairedDevices.
+		private void OnListBoxPairedDevicesKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Handled keeps the list box from also using the character to search for a name.
+			if (e.KeyChar == KeyCharSelectAll)
+			{
+				SelectAllPairedDevices();
+				e.Handled = true;
+			}
+			else if (e.KeyChar == KeyCharCopy)
+			{
+				CopySelectedPairedDevices();
+				e.Handled = true;
+			}
+		}
+
+		private void SelectAllPairedDevices()
+		{
+			for (int i = 0; i < m_listBoxPairedDevices.Items.Count; i++)
+			{
+				m_listBoxPairedDevices.SetSelected(i, true);
+			}
+		}
+
+		/// Copies the selected device names to the clipboard, one per line.
+		private void CopySelectedPairedDevices()
+		{
+			// Without a selection the clipboard keeps what it holds.
+			int count = m_listBoxPairedDevices.SelectedItems.Count;
+			if (count == 0)
+				return;
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = m_listBoxPairedDevices.GetItemText(m_listBoxPairedDevices.SelectedItems[i]);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(String.Join(Environment.NewLine, names), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
 		/// Event Handler for button ChangePassKey.
 		private void OnButtonChangePassKeyClick(object sender, System.EventArgs e)
 		{
